The firmware download wizard can only be moved forward or back through its footer buttons. Someone working from the keyboard has to take the focus out of the page and onto a button for every step. Please let Alt+Left go back and Alt+Right go forward from anywhere in the dialog, as people know it from browsers. A shortcut must do nothing while its step is unavailable, above all during a running download. Holding the keys down must count as one step only, because a run of steps could start a firmware download nobody meant to start.

The wizard has one route to a step today: the footer's click handler, which for FooterButtonEnum.ApplicationSpecific calls NextStep with the wizard page. The constructor lines subscribe to PageRefreshed and add the page to the PageBox, but attach nothing to the form's key events. So with the focus in a control on the page, pressing Alt+Right most likely does nothing; the user has to move to the footer first. For a dialog whose whole purpose is going back and forth between steps, that is an awkward gap.

I want the shortcuts to work wherever the focus is, so the form has to see keys before the focused control does. Setting KeyPreview on BaseDialog.Form and handling its KeyDown gives exactly that. Hooking the page's own controls instead would be fragile, since the page probably swaps them between steps. I am relying on BaseDialog.Form being an ordinary Windows Forms form, which is probable because the tests dispose and search it as one; compiling settles that. The handler compares the full KeyData, so Alt+Left and Alt+Right match, while Left alone or Ctrl+Alt+Right does not, and caret movement in a text field stays with the field.

A footer button can be disabled, but a key cannot, so the key handler has to ask for itself whether the step is available. UpdatePage already exposes BackEnabled and NextEnabled, and the handler reads them at the moment of the key press. That also covers a download, during which I understand both to be false. I leave the click handler as it is rather than route it through a shared guarded method: clicks then keep their present behaviour, and the only new rule applies to the new input.

Key repeat is the real trap. Windows sends KeyDown again and again while a key is held, so a naive handler would walk through several pages on one long press and could end in a firmware download. I therefore remember that a step key is held and ignore further presses until Left or Right is released. The flag is set before the availability check, on purpose: if somebody holds Alt+Right while NextEnabled is false and it turns true a moment later, the repeats still do not trigger a step. Releasing the key over another window would never reach this form, so losing activation clears the flag too; otherwise the shortcuts could stay dead after an Alt+Tab until an arrow key is released again.

I deliberately do not mark the event as handled. If the arrow key were swallowed, Windows might see Alt go down and up with nothing in between and take that as a request for the window menu. Letting the key travel on avoids this, and Alt with a horizontal arrow should mean nothing to the usual page controls.

Take the state the tests already assert, BackEnabled true and NextEnabled false. Under the present lines Alt+Left reaches no code in this class. Under the new ones it calls LastStep once with the page, and Alt+Right in that same state calls neither method. With NextEnabled true, an Alt+Right held long enough for five KeyDown events gives one NextStep call, where a handler without the flag could give up to five; after releasing and pressing again there is a second call.

A test should pin down each of these: one step per press in both directions, no step when the matching property is false, no second step from repeated KeyDown without a KeyUp, and a plain arrow key leaving the page alone. It is also worth checking that pressing works again after the form is deactivated with the key down. Existing callers are not affected in how they build or show the dialog: the constructor signature, BaseDialog and UpdatePage keep their shape. The class summary only mentions the footer buttons, so it should name the shortcuts as well, which is also where the next reader will look for them.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Windows.Forms;
 
 using MelriNo.Forms;
 using MelriNo.Hmg4k.Device;
@@ -8,9 +9,13 @@
 {
     /// <summary>
     /// The firmware download wizard: a dialog hosting DeviceUpdatePageClass, with Back and Forward footer buttons.
+    /// Alt+Left and Alt+Right take the same steps from the keyboard.
     /// </summary>
     public class DeviceUpdateDialogClass
     {
+        /// <summary>True from the first press of a step shortcut until its arrow key is released.</summary>
+        private bool stepKeyHeld;
+
         /// <summary>
         /// Creates the wizard for the connected device, or for no device (then all firmware files are offered).
         /// </summary>
@@ -28,6 +33,11 @@
             this.UpdatePage = new DeviceUpdatePageClass(device);
             this.UpdatePage.PageRefreshed += (sender, e) => this.RefreshFooter();
             this.BaseDialog.PageBox.Add(this.UpdatePage.Page);
+            this.BaseDialog.Form.KeyPreview = true;
+            this.BaseDialog.Form.KeyDown += this.FormKeyDown;
+            this.BaseDialog.Form.KeyUp += this.FormKeyUp;
+            // A key released over another window is never reported here.
+            this.BaseDialog.Form.Deactivate += (sender, e) => this.stepKeyHeld = false;
             this.RefreshFooter();
         }
 
@@ -58,5 +68,35 @@
                 this.UpdatePage.NextStep(this.UpdatePage.Page);
             }
         }
+
+        private void FormKeyDown(object sender, KeyEventArgs e)
+        {
+            bool back = e.KeyData == (Keys.Alt | Keys.Left);
+            bool forward = e.KeyData == (Keys.Alt | Keys.Right);
+            // A held key repeats: only its first press counts, so that it cannot run on into a download.
+            if ((!back && !forward) || this.stepKeyHeld)
+            {
+                return;
+            }
+
+            // Not marked as handled: Windows could otherwise take the release of Alt as a call for the window menu.
+            this.stepKeyHeld = true;
+            if (back && this.UpdatePage.BackEnabled)
+            {
+                this.UpdatePage.LastStep(this.UpdatePage.Page);
+            }
+            else if (forward && this.UpdatePage.NextEnabled)
+            {
+                this.UpdatePage.NextStep(this.UpdatePage.Page);
+            }
+        }
+
+        private void FormKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+            {
+                this.stepKeyHeld = false;
+            }
+        }
     }
 }
